The firmware update tests only ever use one block layout. The successful update sends a 2500-byte image in 1024-byte blocks, and the refused commit uses a 2048-byte image that lacks its first block. An image that fills its last block exactly, one that fits in a single short block, another block size, or a missing middle or last block are never tried, and those are where block arithmetic usually goes wrong. Please cover these layouts in both the successful update and the refused commit, keeping today's cases and every check they make.

The successful update test fixes its layout in several places at once. The image is 2500 bytes, the erase lists three addresses by hand, the block tasks come from a range of three, and the status check takes the first seven tasks. Both Init and Block read the BlockSize constant of 1024 directly, so no test can ask for anything else. The refused commit is just as fixed: 2048 bytes, and only block 1 sent.

That leaves real gaps. With 2500 bytes the last block is always a partial one of 452 bytes, so a successful update never ends on a full block. A unit that expects one extra, empty block when the size divides evenly would pass today. So would one that assumes 1024 whatever the init task says, because the init task never says anything else. On the refusal side only the first block is ever missing. A unit that looks at block 0 alone, and forgets the tail, would still satisfy the test.

I want the layout to be an input of the existing tests rather than copy each test for each layout. The bodies differ only in numbers, and a copy would repeat the erase list, the block range and the task count by hand every time. Turning the two facts into theories keeps one body per behaviour and makes the layouts readable as rows. The present cases stay as the first row of each: 2500 by 1024, and 2048 by 1024 with block 0 missing.

To do that, Init and Block take an optional block size that defaults to the constant, so a call that passes only the image, or the image and an index, still builds the same task. Init also takes an optional comment that defaults to the present text. I use int for the parameter and cast to ushort inside Init, because the InlineData numbers are plain int constants and I would rather not lean on how the runner converts boxed values for a ushort parameter.

The number of blocks and the erase addresses both follow from image length and block size, so I derive them in two small helpers. The count rounds up: length plus block size minus one, divided by block size. For 2500 and 1024 that is 3523 / 1024, which is 3, as now, and the erase addresses come out as 0x40000, 0x40400 and 0x40800, the same three the hand-written list holds.

For 2048 bytes at 1024 the difference shows. Under the present lines the range of three is fixed, so simply changing the length would build a third block with no data and erase a third address past the image. With the derived count, 3071 / 1024 gives 2, so two full blocks and two erase addresses go out. For 1700 bytes at 512 the count is 2211 / 512, which is 4: three blocks of 512 and one of 164, with addresses 0x200 apart.

The status check has to follow as well. Taking seven tasks is right only when there are three blocks. With two blocks there are seven tasks in total, so the seventh would be the read-back itself, and with four blocks the final status task would be skipped silently. Taking all tasks but the last says what the comment already means, and for the 2500-byte row it still covers exactly seven.

The rows of the successful update all run on unit 1, and the fixture is shared, so whatever one row leaves behind is there when the next one starts. If every row used the same comment, the comment check would prove something only on the first of them. I therefore give each row a different image length and put that length in the comment. A leftover image or comment from another row then cannot pass for the current one. The comment stays at ten characters or fewer, no longer than the present one, so I do not run into a length limit I have not checked.

The read-back asks for 64 bytes from offset 100, so an image needs at least 164 bytes. The shortest row is 700 bytes, which leaves that check meaningful everywhere. The 700-byte row also covers an update whose only block is a short one, where first and last block coincide.

For the refused commit I send every block except the one the row names. With 2048 by 1024 and block 0 missing, that is just block 1, exactly as today. Leaving out block 1 instead checks the end of the image, and the 1700 by 512 rows leave out a middle block and the 164-byte tail. The abort still follows the commit, which matters more now, since several rows use unit 2 in turn and each should find it out of programming.

What still has to be checked is that the stand-in honours the block size from the init task and accepts a fresh update straight after a committed one. Both are probably so, since the size is part of the init task and a real unit gets updated more than once. If either fails, the new rows point at it directly, which is the purpose of having them. I keep every block at 1024 bytes or below, so no row asks for a larger transfer than the tests already make.

@@ -21,48 +21,69 @@
             this.link = link;
         }
 
-        private static ProgramInitCommsTask Init(byte[] image)
+        private static ProgramInitCommsTask Init(byte[] image, int blockSize = BlockSize, string comments = "test image")
         {
             return new ProgramInitCommsTask
             {
                 Version = new VirtualBlackfin.FirmwareVersion { Build = 7, Major = 3, Minor = 12, Revision = 5 },
                 StartAddress = Start,
                 Size = (uint)image.Length,
-                BlockSize = BlockSize,
+                BlockSize = (ushort)blockSize,
                 Timestamp = 1700000000,
                 Checksum = 0x1234,
-                Comments = "test image",
+                Comments = comments,
             };
         }
 
-        private static ProgramBlockCommsTask Block(byte[] image, int index)
+        private static int BlockCount(byte[] image, int blockSize)
         {
-            // Block i covers bytes i·1024 to i·1024+1023, and Take shortens the last one, so a
-            // 2500-byte image gives blocks of 1024, 1024 and 452 bytes.
-            return new ProgramBlockCommsTask { Index = (ushort)index, Data = image.Skip(index * BlockSize).Take(BlockSize).ToArray() };
+            // Rounded up, so a partial last block counts and an exact fit adds no empty one.
+            return (image.Length + blockSize - 1) / blockSize;
         }
 
-        [Fact]
-        public void AnImageSentInBlocksAndCommittedIsTheImageTheUnitHolds()
+        private static ProgramEraseCommsTask Erase(byte[] image, int blockSize)
         {
-            byte[] image = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7 + 3)).ToArray();
-            // The erase covers the three block addresses 0x40000, 0x40400 and 0x40800.
-            var tasks = new List<ICommsTask> { Init(image), new ProgramEraseCommsTask { BlockAddresses = new List<uint> { Start, Start + BlockSize, Start + 2 * BlockSize } } };
-            tasks.AddRange(Enumerable.Range(0, 3).Select(i => Block(image, i)));
+            // One address for each block of the image, from Start upwards.
+            return new ProgramEraseCommsTask
+            {
+                BlockAddresses = Enumerable.Range(0, BlockCount(image, blockSize)).Select(i => (uint)(Start + i * blockSize)).ToList(),
+            };
+        }
+
+        private static ProgramBlockCommsTask Block(byte[] image, int index, int blockSize = BlockSize)
+        {
+            // Block i starts at byte i·blockSize, and Take shortens the last one, so a 2500-byte
+            // image in blocks of 1024 gives 1024, 1024 and 452 bytes.
+            return new ProgramBlockCommsTask { Index = (ushort)index, Data = image.Skip(index * blockSize).Take(blockSize).ToArray() };
+        }
+
+        [Theory]
+        [InlineData(2500, 1024)] // 1024, 1024 and 452 bytes
+        [InlineData(2048, 1024)] // two full blocks
+        [InlineData(700, 1024)] // one short block
+        [InlineData(1700, 512)] // 512, 512, 512 and 164 bytes
+        public void AnImageSentInBlocksAndCommittedIsTheImageTheUnitHolds(int length, int blockSize)
+        {
+            byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
+            // The rows share unit 1. Each has its own length, so the image and comment that one
+            // row leaves there cannot pass for those of another.
+            string comment = "image " + length;
+            var tasks = new List<ICommsTask> { Init(image, blockSize, comment), Erase(image, blockSize) };
+            tasks.AddRange(Enumerable.Range(0, BlockCount(image, blockSize)).Select(i => Block(image, i, blockSize)));
             var get = new ProgramGetCommsTask { StartAddress = Start + 100, Length = 64 };
-            // Eight tasks in all; the read-back asks for 64 bytes at Start + 100.
+            // The read-back comes last and asks for 64 bytes at Start + 100.
             tasks.AddRange(new ICommsTask[] { new ProgramCommitCommsTask(), new ProgramStatusCommsTask(), get });
 
             QueueOutcome outcome = this.link.Execute(this.link[1], tasks.ToArray());
 
             Assert.Equal(CommsTaskResult.PASS, outcome.Result);
-            // All seven tasks before the read-back must report Ok.
-            Assert.All(tasks.Take(7), t => Assert.Equal(ProgramStatusCommsTaskResultPayload.ProgramStatus.Ok, outcome.Payload<ProgramStatusCommsTaskResultPayload>(t).Status));
+            // Every task before the read-back must report Ok.
+            Assert.All(tasks.Take(tasks.Count - 1), t => Assert.Equal(ProgramStatusCommsTaskResultPayload.ProgramStatus.Ok, outcome.Payload<ProgramStatusCommsTaskResultPayload>(t).Status));
             // The read-back must equal image bytes 100 to 163.
             Assert.Equal(image.Skip(100).Take(64), outcome.Payload<ProgramStatusCommsTaskResultPayload>(get).BlockData);
             StandInUnit unit = this.link.Unit(1);
             Assert.Equal(image, unit.FirmwareImage);
-            Assert.Equal("test image", unit.FirmwareComment);
+            Assert.Equal(comment, unit.FirmwareComment);
         }
 
         [Fact]
@@ -82,16 +103,22 @@
             Assert.False(unit.Programming);
         }
 
-        [Fact]
-        public void ACommitWithBlocksMissingIsRefused()
+        [Theory]
+        [InlineData(2048, 1024, 0)] // the first of two
+        [InlineData(2048, 1024, 1)] // the last of two
+        [InlineData(1700, 512, 1)] // one in the middle
+        [InlineData(1700, 512, 3)] // the short last one
+        public void ACommitWithBlocksMissingIsRefused(int length, int blockSize, int missing)
         {
-            byte[] image = Enumerable.Repeat((byte)0x11, 2048).ToArray();
+            byte[] image = Enumerable.Repeat((byte)0x11, length).ToArray();
             var commit = new ProgramCommitCommsTask();
+            var tasks = new List<ICommsTask> { Init(image, blockSize) };
+            tasks.AddRange(Enumerable.Range(0, BlockCount(image, blockSize)).Where(i => i != missing).Select(i => Block(image, i, blockSize)));
 
-            // 2048 bytes make two blocks and only block 1 is sent, so block 0 is missing at
-            // commit. The abort that follows leaves unit 2, which the fixture shares, out of
-            // programming, as the abort test shows.
-            QueueOutcome outcome = this.link.Execute(this.link[2], Init(image), Block(image, 1), commit, new ProgramAbortCommsTask());
+            // Every block but one is sent before the commit. The abort that follows leaves
+            // unit 2, which the fixture shares, out of programming, as the abort test shows.
+            tasks.AddRange(new ICommsTask[] { commit, new ProgramAbortCommsTask() });
+            QueueOutcome outcome = this.link.Execute(this.link[2], tasks.ToArray());
 
             Assert.Equal(ProgramStatusCommsTaskResultPayload.ProgramStatus.Error, outcome.Payload<ProgramStatusCommsTaskResultPayload>(commit).Status);
         }
